The legacy currency bridge only understands Cash and Favor. Any other legacy currency type reads its balance from a null amount, is given currency id 0 when an id is needed, and never raises the legacy change event, so code still on the legacy interface cannot use a further currency. Whoever constructs the manager should be able to say which currency id each additional legacy type stands for, and have balances, id lookups and change events honour it. Cash and Favor keep their shared ids; supplying an id for either is rejected with an ArgumentException. Construction without arguments must behave as today.

The class translates between a small set of legacy currency types and the ids used by the flexible manager. That translation is written out three separate times: in HandleOnUserCurrencyChanged, in CurrencyAmount and in CurrencyIdForCurrencyType. Each one knows Cash and Favor and nothing else, so the set of types the bridge can serve is fixed in code.

The three places also treat an unknown type differently. CurrencyAmount falls into a default branch that leaves a NullCurrencyAmount in place, CurrencyIdForCurrencyType returns 0, and the event handler ignores any id that is not one of the two shared ones. None of these fails loudly; a third legacy type simply looks empty and never changes.

Take a legacy type other than those two, whose flexible currency has id 7 and a user balance of 250. Today CurrencyAmount for it never asks the manager anything and returns whatever the null amount holds, probably 0. CurrencyIdForCurrencyType gives 0 rather than 7, so anything built from that id addresses the wrong currency. A change set containing only 7 passes both Contains checks without raising an event, assuming neither shared id is 7.

What is missing is knowledge only the surrounding program has: which id belongs to which extra type. I could add more case labels backed by more properties on SharedConstants, but I don't know that such properties exist, and every new currency would then mean touching this class again. Letting the creator pass the pairs in keeps the bridge generic and leaves SharedConstants alone.

I take the pairs at construction rather than through a method that can be called later. The constructor is where the subscription to the flexible manager happens, so filling the map before subscribing means no change notification can arrive while the map is half built. It also means the map never changes afterwards, so the handler can walk it safely even if a listener calls back into this object while an event is being raised.

The parameterless constructor has to stay, because existing code probably creates the manager that way. It chains to the new constructor with null, and null simply means no additional types. The entries are copied into a private dictionary, so a caller that later alters its own dictionary does not silently alter the bridge.

Cash and Favor need a decision. Their ids are read from SharedConstants.Instance at the moment of use, and I want that to stay, since a value captured at construction could go stale if the constants are replaced. If a caller supplies an id for one of them, the switch would never consult it, and the handler would raise that type a second time for the supplied id. Ignoring the entry would hide a mistake, so I throw an ArgumentException before anything is subscribed.

For the lookup itself I want one place that answers both whether a type has an id and which id it is. A private TryGetCurrencyId does this: Cash and Favor are answered from SharedConstants, and everything else goes to the dictionary. CurrencyIdForCurrencyType becomes a thin wrapper that still returns 0 for a type with no id, so code relying on that fallback gets the same value as before. CurrencyAmount needs the yes or no answer, because it must keep reading from NullCurrencyAmount for an unmapped type rather than start querying the manager for id 0.

The event handler cannot use that lookup directly, because it goes from ids to types. It keeps its two explicit checks in their present order and then goes through the additional entries, raising the event for each one whose id is in the change set. Existing listeners therefore see Cash before Favor exactly as they do now, with any extra types following. I make no promise about the order among the extras, since it is the dictionary's enumeration order.

With the pair of that third type and 7 supplied, the same example works out differently. CurrencyAmount asks the flexible manager for id 7 and returns 250, CurrencyIdForCurrencyType gives 7, and a change set of just 7 raises the legacy event once for that type. A change set holding both 7 and the Cash id raises Cash first and then the extra type. Without the pair, all of these give what they give today.

Two edge cases I leave open on purpose. Two legacy types may share one id, in which case both are raised when it changes; that is a faithful answer, because both balances really did move. An id of 0 is accepted as well, although it coincides with the fallback for unmapped types; the flexible manager decides which ids are valid, and I would rather not guess at its rules here. The header says int costs go through CheckIfUserCanAffordAll and SpendAllCurrency, and those costs probably get their id from CurrencyIdForCurrencyType, so they should follow the new mapping without further work; that is worth confirming.

Several comments become untrue and have to move with the behaviour. The header describes a Cash and Favor interface with every id in SharedConstants, the handler's summary says the event can be raised twice, and the remarks in CurrencyAmount and above CurrencyIdForCurrencyType speak of types other than Cash and Favor. They should now speak of types without a currency id, and of additional types being raised after the two built-in ones.

A test should build the manager with one additional pair and check the balance, the single event for that id, and the order when Cash changes in the same set. It should also check that a type with no pair still reads the null amount and raises nothing, that altering the caller's dictionary afterwards has no effect, and that supplying Cash or Favor throws an ArgumentException and leaves no handler attached. Finally, the parameterless constructor deserves its own case showing Cash and Favor reading from the shared ids as before.

@@ -1,6 +1,7 @@
 /*
- * Offers the legacy Cash and Favor interface on top of the shared ICurrencyManager, mapping each
- * type to a currency id held in SharedConstants. Int costs become single-currency GameCurrencyCost
+ * Offers the legacy currency interface on top of the shared ICurrencyManager. Cash and Favor map to
+ * currency ids held in SharedConstants, and other legacy types can be given an id when the manager
+ * is constructed. Int costs become single-currency GameCurrencyCost
  * objects built with true as the third argument, then go through CheckIfUserCanAffordAll and
  * SpendAllCurrency. The constructor subscribes to the flexible manager's change event and turns
  * changed ids back into legacy types. Dispose looks up the current manager again, so it detaches
@@ -15,6 +16,9 @@
 {
 	public class LegacyToFlexibleCurrencyManager : IDisposable, ILegacyCurrencyManager
 	{
+		// Ids for legacy types other than Cash and Favor. Filled by the constructor only.
+		private readonly Dictionary<CurrencyType, int> _additionalCurrencyIds = new Dictionary<CurrencyType, int>();
+
 		private S8Event<CurrencyType > _onUserCurrencyChanged = new S8Event<CurrencyType>();
 		public S8Event<CurrencyType > OnUserCurrencyChanged
 		{
@@ -22,14 +26,35 @@
 			set { _onUserCurrencyChanged = value; }
 		}
 		
-		public LegacyToFlexibleCurrencyManager()
+		public LegacyToFlexibleCurrencyManager() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Also bridges each given legacy type to its currency id. The entries are copied. Cash and
+		/// Favor always take their ids from SharedConstants, so listing either one throws.
+		/// </summary>
+		public LegacyToFlexibleCurrencyManager(IDictionary<CurrencyType, int> additionalCurrencyIds)
+		{
+			if (additionalCurrencyIds != null)
+			{
+				foreach (KeyValuePair<CurrencyType, int> entry in additionalCurrencyIds)
+				{
+					if (entry.Key == CurrencyType.Cash || entry.Key == CurrencyType.Favor)
+					{
+						throw new ArgumentException("Cash and Favor take their ids from SharedConstants.", "additionalCurrencyIds");
+					}
+
+					_additionalCurrencyIds.Add(entry.Key, entry.Value);
+				}
+			}
+
 			CurrencyManagerFactory.GetCurrencyManager().OnUserCurrencyChanged += HandleOnUserCurrencyChanged;
 		}
 
 		/// <summary>
-		/// One change set can raise the legacy event twice, once for Cash and once for Favor. Any
-		/// other id is ignored.
+		/// One change set can raise the legacy event several times: for Cash, for Favor, and then for
+		/// each additional type whose id changed. Any other id is ignored.
 		/// </summary>
 		private void HandleOnUserCurrencyChanged (HashSet<int> currencyIds)
 		{
@@ -41,6 +66,14 @@
 			if (currencyIds.Contains(SharedConstants.Instance.FavorCurrencyId))
 			{
 				OnUserCurrencyChanged.Invoke(CurrencyType.Favor);
+			}
+
+			foreach (KeyValuePair<CurrencyType, int> entry in _additionalCurrencyIds)
+			{
+				if (currencyIds.Contains(entry.Value))
+				{
+					OnUserCurrencyChanged.Invoke(entry.Key);
+				}
 			}
 		}
 		
@@ -71,18 +104,12 @@
 		
 		public int CurrencyAmount(CurrencyType currencyType)
 		{
-			// Types other than Cash and Favor read from a NullCurrencyAmount.
+			// Types without a currency id read from a NullCurrencyAmount.
 			ICurrencyAmount amount = new NullCurrencyAmount();
-			switch (currencyType)
+			int currencyId;
+			if (TryGetCurrencyId(currencyType, out currencyId))
 			{
-			case CurrencyType.Cash:
-				amount = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(SharedConstants.Instance.CashCurrencyId);
-				break;
-			case CurrencyType.Favor:
-				amount = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(SharedConstants.Instance.FavorCurrencyId);
-				break;
-			default:
-				break;
+				amount = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(currencyId);
 			}
 
 			return (int)amount.Amount;
@@ -104,18 +131,26 @@
 		}
 		
 		/// <summary>
-		/// Types other than Cash and Favor map to id 0.
+		/// Types without a currency id map to id 0.
 		/// </summary>
 		private int CurrencyIdForCurrencyType(CurrencyType currencyType)
+		{
+			int currencyId;
+			return TryGetCurrencyId(currencyType, out currencyId) ? currencyId : 0;
+		}
+
+		private bool TryGetCurrencyId(CurrencyType currencyType, out int currencyId)
 		{
 			switch (currencyType)
 			{
 			case CurrencyType.Cash:
-				return SharedConstants.Instance.CashCurrencyId;
+				currencyId = SharedConstants.Instance.CashCurrencyId;
+				return true;
 			case CurrencyType.Favor:
-				return SharedConstants.Instance.FavorCurrencyId;
+				currencyId = SharedConstants.Instance.FavorCurrencyId;
+				return true;
 			default:
-				return 0;
+				return _additionalCurrencyIds.TryGetValue(currencyType, out currencyId);
 			}
 		}
 	}
